RegisterExteranalChanges only links what is in a task's tree at the moment it runs. A sub-task or permit that arrives afterwards can be edited without ExternalChanges on the tasks above it ever firing. A replaced checklist goes silent while the discarded one keeps reporting, removed sub-tasks and permits also keep reporting, and a second call multiplies every notification.

Once a task has been registered, ExternalChanges should stay in step with the sub-tasks, permits and checklist it currently holds, at any depth, and registering again should be harmless. Otherwise screens relying on it miss real edits. Existing callers must keep compiling.

RegisterExteranalChanges does its linking once, by walking what exists. It subscribes a lambda to PropertyChanged, another to the checklist's OnChecklistAddedOrChanged, and then goes over TaskPermits?.ToList() and ChildDetail?.ToList(), attaching one more lambda to each item found there. Nothing afterwards revisits that decision. The comment in the body admits as much for permits: one added to TaskPermits later is not linked. The file header says the same for children and tells the caller to wait until the tree is complete.

That advice is hard to follow, because the tree is meant to be edited. The dialog for adding a sub-task calls AddChild on the selected task, and other code calls AddChildren with a list of entities. Those are user actions, so they probably happen after the screen has registered its root. The sub-task a user has just created is then the one whose edits go unnoticed.

Take a registered root whose ExternalChanges increments a counter, and a new sub-task put into its ChildDetail. Setting Comment on that sub-task from null to "check valve" raises PropertyChanged on the sub-task, but nobody has subscribed there and its ExternalChanges holds no link to the root. Under the present lines that write adds 0 to the counter. Under the new lines the sub-task is linked and registered when it enters the collection, so the same write adds 1.

The opposite fault shows with a repeated call. Each run adds fresh lambdas, and they compound by level. With one child under the root and two calls on the root, the child has two PropertyChanged handlers and its ExternalChanges holds two links to the root, so one property change on the child reaches the root four times. I want that to be one, however often the method is called.

Replacing a collection fails in both directions. The setters of ChildDetail, TaskPermits and CheckList only call Set, so after CheckList is replaced on a registered task, the discarded checklist still invokes ExternalChanges and the new one does not. The same holds for permits and sub-tasks that have been removed: their lambda stays attached, and since it is anonymous there is no way to take it off again.

This last point decides the shape of the solution. I replace the link lambdas with one named method, PassOnChange, which invokes ExternalChanges. Two delegates made from the same method on the same instance compare equal, so a link can be removed with -= and put back with +=, leaving exactly one. It still reads ExternalChanges at the time of the call, so assigning the callback after registering keeps working as it does now.

The obvious smaller fix is to register the new child inside AddChild. I decide against it because it covers one route only. TaskPermits has no such method in these lines, and all three collections have public setters. Listening to the collections themselves covers an Add from anywhere, and a removal as well. The setters then only have to move the listening from the old collection to the new one.

A flag, _isFollowingChanges, records that a task has been registered. It guards the single PropertyChanged subscription, and it keeps the setters and link methods inert on a task that nobody registered, so such a tree behaves as it does today. I do not return early on a second call. The rest of the method is safe to repeat, and a repeat then acts as a refresh, which still helps a caller that registers again after filling a collection.

For removals I cannot rely on the event arguments alone. When an observable collection is cleared it reports a reset without listing the old items. So each task remembers the sub-tasks and permits it has linked, in _linkedChildren and _linkedPermits. Every membership change unlinks all of those, takes a new snapshot and links that. An item that stays is unlinked and linked again, and ends with one link. The cost is a walk over the subtree for each addition, which seems acceptable for task breakdowns edited by hand.

Linking a child also calls RegisterExteranalChanges on it, so a sub-task that arrives with its own children is covered all the way down. A child removed from its parent stays registered in itself, and its own ExternalChanges still fires for whoever else holds it. Only the link to the former parent goes. If it is then placed under another task, that parent links it in the same way.

The helper that moves the collection handler takes its arguments as object and casts to INotifyCollectionChanged, which also absorbs a null collection. The type name SpecialisedObservableCollection suggests that it raises that event, and I expect it does, but it should be checked, particularly for bulk additions. If some bulk path suppresses the event, registering again picks the items up. Another listener matters in one more respect: an ObservableCollection refuses to be modified from within its own change event once it has several handlers, so any handler elsewhere that does this deserves a look.

Callers will notice a few differences. Edits to late sub-tasks and permits now reach the root, removed ones stop reaching it, and repeated registration no longer multiplies calls. A newly linked sub-task also passes on its own HasTaskDetails notification, so adding one probably invokes the callback once more than before. I do not make a membership change fire ExternalChanges by itself, because the request is about following the items and not about a new kind of notification. Code that already attaches the root's callback to a new sub-task by hand would hear an edit twice, and that has to be checked.

Three comments become false and need mending: the header's instruction to register after the tree is complete, the note that replacing the checklist does not re-subscribe, and the remarks in the method about permits and double calls. The checklist note keeps its other half, since replacing CheckList still does not recompute HasTaskDetails. The new using directive for System.Collections.Specialized supplies the event types.

A test should register a root, add a sub-task with a sub-task of its own, and assert that one property write on the deepest task invokes the root's callback exactly once. It should do the same after a second registration, and after a permit is added to TaskPermits. It should then remove the sub-task, clear a collection and replace CheckList, asserting that the discarded objects no longer reach the root while the new checklist does. A last case should show that a task never registered stays silent when its collections change.

@@ -3,15 +3,16 @@
  * and write straight through to the entity. Sub-tasks, permits and the document checklist are
  * built into view-model collections once, in Initialise, and edits to them stay in the view model
  * until SetChildForSave, called on the root, walks the tree and rewrites the entity's lists.
- * UpdateLinkedVisibilities and RegisterExteranalChanges also recurse through ChildDetail. Only the
- * children present when RegisterExteranalChanges runs are linked by it, so call it after the tree
- * is complete.
+ * UpdateLinkedVisibilities and RegisterExteranalChanges also recurse through ChildDetail. Once
+ * RegisterExteranalChanges has run, sub-tasks, permits and checklists that come or go later are
+ * linked and unlinked as the collections change, so it can be called before the tree is complete.
  */
 using EvraTo.Framework.Common.Model.Marine.MOCLibrary;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using EvraTo.Framework.MarineMaintenance.ViewModel.Start.ManagementOfChangeLibrary;
 
@@ -79,7 +80,12 @@
             get { return _childDetail; }
             // Replacing the collection raises a change but leaves Entity.ChildDetail as it was
             // until SetChildForSave copies it back.
-            set { Set(() => ChildDetail, ref _childDetail, value); }
+            set
+            {
+                var previous = _childDetail;
+                Set(() => ChildDetail, ref _childDetail, value);
+                FollowChildDetail(previous);
+            }
         }
 
         /// <summary>
@@ -318,7 +324,12 @@
         public SpecialisedObservableCollection<MOCLibraryTaskPermitResponseViewModel> TaskPermits
         {
             get { return _taskPermits; }
-            set { Set(() => TaskPermits, ref _taskPermits, value); }
+            set
+            {
+                var previous = _taskPermits;
+                Set(() => TaskPermits, ref _taskPermits, value);
+                FollowTaskPermits(previous);
+            }
         }
 
         /// <summary>
@@ -350,10 +361,16 @@
         private SpecialisedObservableCollection<MOCLibraryTaskBreakDownDetailResponseViewModel> _childDetail;
         private SpecialisedObservableCollection<MOCLibraryTaskPermitResponseViewModel> _taskPermits;
         /// <summary>
-        /// Built in Initialise; replacing it through CheckList does not recompute HasTaskDetails or
-        /// re-subscribe OnChecklistAddedOrChanged.
+        /// Built in Initialise; replacing it through CheckList does not recompute HasTaskDetails.
         /// </summary>
         private MOCLCheckListEditableCollection _checkList;
+        /// <summary>
+        /// Set by the first RegisterExteranalChanges; until then nothing is linked.
+        /// </summary>
+        private bool _isFollowingChanges;
+        // The items linked at present, kept because a cleared collection does not say what it held.
+        private List<MOCLibraryTaskBreakDownDetailResponseViewModel> _linkedChildren = new List<MOCLibraryTaskBreakDownDetailResponseViewModel>();
+        private List<MOCLibraryTaskPermitResponseViewModel> _linkedPermits = new List<MOCLibraryTaskPermitResponseViewModel>();
         private decimal? _previousTaskSequenceNumber;
         private decimal? _nextTaskSequenceNumber;
 
@@ -363,7 +380,12 @@
         public MOCLCheckListEditableCollection CheckList
         {
             get { return _checkList; }
-            set { Set(() => CheckList, ref _checkList, value); }
+            set
+            {
+                var previous = _checkList;
+                Set(() => CheckList, ref _checkList, value);
+                FollowCheckList(previous);
+            }
         }
 
         /// <summary>
@@ -488,25 +510,98 @@
 
         /// <summary>
         /// Passes a change of the task, of its checklist or of one of its permits on to
-        /// ExternalChanges, down the whole tree.
+        /// ExternalChanges, down the whole tree. What is added, removed or replaced afterwards is
+        /// followed too, and calling this again links nothing twice.
         /// </summary>
         public void RegisterExteranalChanges()
         {
             // Any property change of this node fires ExternalChanges, including the HasTaskDetails
-            // notification from UpdateLinkedVisibilities. The handlers read ExternalChanges at
-            // invoke time, so it may be assigned after this call. Each call adds new handlers, so
-            // calling it twice on the same node doubles every notification.
-            PropertyChanged += (s, e) => ExternalChanges?.Invoke();
-            if (CheckList != null)
-                CheckList.OnChecklistAddedOrChanged += () => ExternalChanges?.Invoke();
-            // Only the permits present now are linked; a permit added to TaskPermits later is not.
-            TaskPermits?.ToList().ForEach(permit => permit.ExternalChanges += () => ExternalChanges?.Invoke());
-            ChildDetail?.ToList().ForEach(child =>
-            {
-                // The child's change invokes this node's ExternalChanges. A change deep in the
-                // tree therefore climbs through each ancestor and reaches the root's
+            // notification from UpdateLinkedVisibilities.
+            if (!_isFollowingChanges)
+            {
+                _isFollowingChanges = true;
+                PropertyChanged += (s, e) => PassOnChange();
+            }
+            FollowCheckList(_checkList);
+            FollowTaskPermits(_taskPermits);
+            FollowChildDetail(_childDetail);
+        }
+
+        /// <summary>
+        /// The one handler behind every link, so that a link can be taken off again. It reads
+        /// ExternalChanges at invoke time, so that may be assigned after registering.
+        /// </summary>
+        private void PassOnChange()
+        {
+            ExternalChanges?.Invoke();
+        }
+
+        private void FollowCheckList(MOCLCheckListEditableCollection previous)
+        {
+            if (!_isFollowingChanges)
+                return;
+            if (previous != null)
+                previous.OnChecklistAddedOrChanged -= PassOnChange;
+            if (_checkList != null)
+                _checkList.OnChecklistAddedOrChanged += PassOnChange;
+        }
+
+        private void FollowTaskPermits(object previous)
+        {
+            if (!_isFollowingChanges)
+                return;
+            MoveCollectionHandler(previous, _taskPermits, OnTaskPermitsCollectionChanged);
+            LinkPermits();
+        }
+
+        private void FollowChildDetail(object previous)
+        {
+            if (!_isFollowingChanges)
+                return;
+            MoveCollectionHandler(previous, _childDetail, OnChildDetailCollectionChanged);
+            LinkChildren();
+        }
+
+        /// <summary>
+        /// Takes the handler off the previous collection and puts it on the current one; both may be
+        /// the same collection, or null.
+        /// </summary>
+        private static void MoveCollectionHandler(object previous, object current, NotifyCollectionChangedEventHandler handler)
+        {
+            var previousSource = previous as INotifyCollectionChanged;
+            if (previousSource != null)
+                previousSource.CollectionChanged -= handler;
+            var currentSource = current as INotifyCollectionChanged;
+            if (currentSource != null)
+                currentSource.CollectionChanged += handler;
+        }
+
+        private void OnTaskPermitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LinkPermits();
+        }
+
+        private void OnChildDetailCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LinkChildren();
+        }
+
+        private void LinkPermits()
+        {
+            _linkedPermits.ForEach(permit => permit.ExternalChanges -= PassOnChange);
+            _linkedPermits = _taskPermits?.ToList() ?? new List<MOCLibraryTaskPermitResponseViewModel>();
+            _linkedPermits.ForEach(permit => permit.ExternalChanges += PassOnChange);
+        }
+
+        private void LinkChildren()
+        {
+            _linkedChildren.ForEach(child => child.ExternalChanges -= PassOnChange);
+            _linkedChildren = _childDetail?.ToList() ?? new List<MOCLibraryTaskBreakDownDetailResponseViewModel>();
+            _linkedChildren.ForEach(child =>
+            {
+                // A change deep in the tree climbs through each ancestor to the root's
                 // ExternalChanges.
-                child.ExternalChanges += () => ExternalChanges?.Invoke();
+                child.ExternalChanges += PassOnChange;
                 // The child then links its own checklist, permits and children the same way.
                 child.RegisterExteranalChanges();
             });
